The activity menu gives no hint about which rows can be clicked. Only cards that are not done yet react to a click, while done and current cards silently ignore it, yet every row looks the same under the pointer. A learner can't tell a dead row from a live one until they click and nothing happens. Clickable cards should visibly grow a little while the pointer is over them, and return to normal size when it leaves. Cards that ignore clicks must not react. The size of the effect should be adjustable per prefab and easy to switch off.

MenuCard shows one row of the menu: the numbered activity name, a pearl sprite for its status, bold text and a bounce for the current row. The only pointer interaction is OnPointerClick, which raises onClick only when status is ActivityStatus.NotDone. So the card already decides which rows are interactive, but it tells the user only once the click has happened. Done and Current rows are visually separated from each other by the pearl and the bold style. Nothing separates a NotDone row that can be clicked from the others while the pointer moves over the list.

The EventSystems namespace is already imported and the class already implements IPointerClickHandler. The natural fit is to also implement IPointerEnterHandler and IPointerExitHandler and give feedback in the same place that decides clickability. Then the hover rule and the click rule read the same status and cannot drift apart. OnPointerEnter uses the same test as OnPointerClick, status == NotDone, so any row that grows is a row that will forward a click.

For the feedback itself I use the card's own transform.localScale. The alternatives the file suggests are weaker. Changing txtActivity.fontStyle would collide with the bold style that marks the Current row. Swapping the pearl sprite would need a fourth sprite, and initCard insists that the sprite list has exactly one entry per ActivityStatus. Going through MenuCardAnimator would mean calling members I don't know it has. A small uniform scale uses only UnityEngine and touches nothing the status display already uses. It is driven by a new serialized float, defaulting to 1.05, under its own "Hover" header, with a tooltip saying that 1 disables the effect. Existing prefabs probably pick up the field initializer because the field is absent from their data, so no asset has to be touched.

I don't read the base scale once in Awake. Instead I capture the scale at the moment the hover starts and restore exactly that value when it ends. That way the card doesn't care whether it was instantiated active or inactive, or whether its layout gave it a non-unit scale. A flag, isHovered, guards both directions. A second enter while already hovered does not multiply the scale again, and an exit without a matching enter does not overwrite the scale with a stale value.

The tricky part is status changes while the pointer is over the card. The likely flow is this: the user hovers a NotDone card and clicks it. MenuManager forwards the click, the SequencerController updates the model and calls menu.update with the card's indexActivity, and that probably ends in changeStatus(ActivityStatus.Current) on this same card. Without extra care the card would become Current while still enlarged, and then the bounce would start from the enlarged scale. So changeStatus ends the hover whenever the new status is not NotDone. It does this right after setting the sprite and before the switch, so the scale is back to normal before animator.playAnimation runs for Current. Setting NotDone again on a hovered NotDone card keeps the hover, because the card is still clickable and the pointer is still there.

The second tricky case is a card that is disabled while hovered, for example when the menu is closed. Unity sends no exit event then, and the card would come back enlarged when re-enabled. OnDisable therefore ends the hover too. The restore logic lives in one private method, endHover, shared by OnPointerExit, OnDisable and changeStatus, so the three exits cannot disagree.

One edge case I accept as is. If a card becomes NotDone while the pointer already rests on it, it does not grow until the pointer leaves and enters again, because there is no enter event to react to. That is harmless and matches how Unity reports pointer state. A hoverScale of 1 gives no visible effect while the bookkeeping stays consistent. I don't clamp it, because the designer owns that value.

Examples with a card at scale (1, 1, 1) and the default 1.05. Today, entering a NotDone card changes nothing, and clicking it raises onClick. With the change, entering scales it to (1.05, 1.05, 1.05), and leaving restores (1, 1, 1). Clicking still raises onClick exactly as before. If the click then makes the card Current, changeStatus restores (1, 1, 1) before the bounce plays. Entering a Done or Current card leaves it at (1, 1, 1) both today and afterwards.

Callers are unaffected. MenuManager still subscribes to onClick and calls initCard(name, index, ActivityStatus.NotDone). The SequencerController still reads indexActivity. The public surface only gains the two pointer handler methods the interfaces require. The header comment gets a sentence about the hover behaviour so it keeps describing the card accurately. The comment above the switch stays true, since only Current still plays the bounce.

A test should pin down five things. Enter on a NotDone card scales it by hoverScale and exit restores the original scale. Enter on Done or Current cards leaves the scale alone. A double enter scales only once. changeStatus to Current or Done while hovered restores the scale, while changeStatus to NotDone does not. Disabling a hovered card should also restore its scale.

@@ -1,7 +1,8 @@
 /*
  * One row of the activity menu: it shows the numbered activity name and a pearl sprite for its
  * status, and the current row is bold and bounces. Clicks go out through onClick to MenuManager
- * only while the card is NotDone. initCard must run before changeStatus, because it fetches the
+ * only while the card is NotDone, and only a NotDone card grows slightly while the pointer is
+ * over it, so clickable rows stand out. initCard must run before changeStatus, because it fetches the
  * Animator that the Current status plays.
  */
 using Selbenix.M_Literacy.Activities.Discovery;
@@ -13,7 +14,7 @@
 
 namespace Selbenix.M_Literacy.Sequencer.Menu
 {
-    public class MenuCard : MonoBehaviour, IPointerClickHandler
+    public class MenuCard : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         #region variables
         [Header("Card Components")]
@@ -28,6 +29,11 @@
         [SerializeField]
         List<Sprite> _spriteActivityStatus;
 
+        [Header("Hover")]
+        [SerializeField]
+        [Tooltip("Scale applied to a NotDone card while the pointer is over it; 1 disables the effect")]
+        private float _hoverScale = 1.05f;
+
 
         MenuManager view;
 
@@ -36,6 +42,10 @@
         NorvovelImage imgPearl => _imgPearl;
         MenuCardAnimator animator => _animator;
         IEnumerable<Sprite> spriteActivityStatus => _spriteActivityStatus;
+        float hoverScale => _hoverScale;
+
+        bool isHovered;
+        Vector3 scaleBeforeHover;
 
         public int indexActivity { get; private set; }
         public ActivityStatus status { get; private set; }
@@ -66,6 +76,12 @@
             status = _status;
             imgPearl.setSprite(spriteActivityStatus.ElementAt((int)status));
 
+            // A card that stops accepting clicks drops its hover scale before any bounce starts.
+            if (status != ActivityStatus.NotDone)
+            {
+                endHover();
+            }
+
             // Only Current plays the bounce, and it plays again on every call that sets Current.
             switch (status)
             {
@@ -92,6 +108,45 @@
 
 
 
+        public void OnPointerEnter(PointerEventData _eventData)
+        {
+            // Only cards that accept clicks give hover feedback.
+            if (status != ActivityStatus.NotDone || isHovered)
+            {
+                return;
+            }
+
+            scaleBeforeHover = transform.localScale;
+            transform.localScale = scaleBeforeHover * hoverScale;
+            isHovered = true;
+        }
+
+        public void OnPointerExit(PointerEventData _eventData)
+        {
+            endHover();
+        }
+
         #endregion API
+
+        #region private
+
+        void OnDisable()
+        {
+            // A card hidden while hovered gets no exit event, so it would come back enlarged.
+            endHover();
+        }
+
+        void endHover()
+        {
+            if (!isHovered)
+            {
+                return;
+            }
+
+            transform.localScale = scaleBeforeHover;
+            isHovered = false;
+        }
+
+        #endregion private
     }
 }
